The level-two opening story can only be played once. Once it has run to the end, calling StartStory again fails: the dialogue lines are already used up, the first armature stays hidden behind the end armature, and the skip button stays hidden. A stray next-click or skip after the end also runs the finish again and raises OnStoryEnd a second time. StartStory should replay the story from its first line with the opening visuals and skip button restored, whether the story has ended or is part way through. The end should be announced only once per playthrough.

Right now the dialogue data is parsed once, in Start, through ReadData. StartDialogue then pops the head of both `_datas` and `_direction` on every step, so after eight lines both lists are empty. StartStory only calls StartAnimation, which starts StartDialogue, and it does not touch the data. After a full run, a second StartStory waits 0.2 seconds and then reads `_datas[0]` from an empty list. That throws an out-of-range exception instead of playing anything. The comment in Start already admits this: replaying would need the data read again.

The visuals are left in their end state as well. OnFinish deactivates `armatureStory`, activates `armatureStory2` on animation 1 and hides the object named "SkipBtn". Nothing ever reverses those steps. Even if the data were reread, the opening lines would play over the end armature with no skip button. The button cannot simply be looked up again either. OnFinish finds it with GameObject.Find, and that only returns active objects. Once hidden, it is unreachable by name.

There is a second, smaller gap. Skip is wired to the text box's next-click. When `_datas.Count` is 0 it calls OnFinish, and it calls OnFinish again on every later click. SkipAll behaves the same way. So after the story ends, every extra click or skip starts the background music again, resets `armatureStory2` to animation 1 and raises OnStoryEnd again. The game controller subscribes to OnStoryEnd, so it would probably run its end-of-story handling more than once. For replay to be safe, the story needs to know whether the current playthrough has already finished.

My plan is to make StartStory the single entry point that resets everything. It first calls StopAllCoroutines, so a replay started part way through cancels the running StartDialogue and any DelayCall cues. It stops the two looping effects, mia_walk and run, just as Skip does, because the cancelled DelayCall stops would otherwise leave them playing. It calls ReadData to rebuild both lists and `_totalDialogueCount`. It clears a new `_finished` flag, hides `armatureStory2`, shows `armatureStory` again, and re-shows the skip button if one was hidden earlier. Then it calls StartAnimation as before. I leave `armatureStory.animIndex` alone, because CheckRoleAnimation sets it to 1 for the first line anyway. Setting it at start would only change the first 0.2 seconds of a first play.

I considered rereading the data inside StartDialogue when the list runs empty. That mixes the replay decision into the step logic, and it does nothing for the armatures or the button. I also considered moving ReadData out of Start entirely, but I keep it there. If StartStory happens to run in the same frame before Start, Start's ReadData only rebuilds full lists before the first pop at 0.2 seconds, so nothing is lost. I only rewrite the Start comment so it no longer claims that replaying is impossible.

For the skip button, OnFinish keeps a reference in a `_skipBtn` field. It looks the button up by name only when it has no reference yet, which is while the button is still active, and then hides it. StartStory uses that reference to show the button again. On the first run this behaves exactly as before: the button is found if it exists and is hidden.

The `_finished` flag is set at the top of OnFinish. Skip and SkipAll both return at once when it is set. That makes OnStoryEnd fire once per playthrough, and it keeps SkipAll from hiding the text or dispatching EVENT_SKIP_TEXT a second time. Before the first StartStory the flag is false, so SkipAll still jumps straight to the end, as the scene's skip button relies on today. An early next-click still behaves exactly as before too.

Two examples. Today, with eight lines, a full playthrough followed by a second StartStory throws when StartDialogue reads `_datas[0]` on an empty list. With the change, `_datas` is back to eight entries, so the first pop leaves 7 and gives index 8 − 7 = 1. That plays animation 1 with the mia_walk cue, on the visible first armature. Second example: one more next-click after the end. Today Skip sees a count of 0, calls OnFinish and raises OnStoryEnd a second time. With the change, Skip sees `_finished` and returns, so the event fires once.

Some edge cases remain. A replay started mid-line cannot stop a voice line that AudioHelper is already playing, and it cannot stop the music OnFinish started, since neither has a stop call here. The new line's voice simply follows. A replay started during the last line's long waits cancels them through StopAllCoroutines, so the armature swap at its end never happens, and StartStory restores the opening armatures anyway. `_direction` is still built with eight entries on every read, so it matches the CSV exactly as it does today.

A test should pin down four things. StartStory after a full run plays index 1 again, with `armatureStory` active and `armatureStory2` inactive. A next-click or SkipAll after the end raises OnStoryEnd no more times. The skip button hidden at the end is active again after StartStory. And SkipAll before any StartStory still raises OnStoryEnd exactly once.

@@ -44,16 +44,42 @@
     /// display. Only the eighth entry is true.
     /// </summary>
     private List<bool> _direction;
+    /// <summary>
+    /// Set once OnFinish has run, so the end state and OnStoryEnd happen only once per playthrough.
+    /// Cleared again when StartStory begins a new playthrough.
+    /// </summary>
+    private bool _finished;
+    /// <summary>
+    /// The skip button hidden by OnFinish. GameObject.Find does not return inactive objects, so the
+    /// reference is kept to show the button again on a replay.
+    /// </summary>
+    private GameObject _skipBtn;
     void Start () {
         // Next-clicks on the text box drive the whole sequence through Skip.
         bottomText.OnNextClick += Skip;
-        // Parsed once here. Both lists are then consumed destructively, so replaying the story
-        // would need the data read again.
+        // Both lists are consumed destructively, so StartStory reads them again for every
+        // playthrough.
         ReadData();
 	}
 
+    /// <summary>
+    /// Plays the story from the first line. Calling it again after the end, or part way through,
+    /// restarts it: pending cues are cancelled, the lines are read again and the first armature is
+    /// shown in place of the second.
+    /// </summary>
     public void StartStory()
     {
+        StopAllCoroutines();
+        AudioManager.Instance.StopSoundEffect("Sounds/LV1/mia_walk");
+        AudioManager.Instance.StopSoundEffect("Sounds/LV2/run");
+        ReadData();
+        _finished = false;
+        armatureStory2.gameObject.SetActive(false);
+        armatureStory.gameObject.SetActive(true);
+        if (_skipBtn != null)
+        {
+            _skipBtn.SetActive(true);
+        }
         StartAnimation();
     }
 
@@ -272,6 +298,11 @@
     /// </summary>
     public void Skip()
     {
+        // After the end there is no line left to move to; a stray click must not finish again.
+        if (_finished)
+        {
+            return;
+        }
         StopAllCoroutines();
         AudioManager.Instance.StopSoundEffect("Sounds/LV1/mia_walk");
         AudioManager.Instance.StopSoundEffect("Sounds/LV2/run");
@@ -291,6 +322,10 @@
     /// </summary>
     public void SkipAll()
     {
+        if (_finished)
+        {
+            return;
+        }
         StopAllCoroutines();
         bottomText.HideText();
         Messenger.DispatchEvent("EVENT_SKIP_TEXT");
@@ -303,17 +338,22 @@
     /// </summary>
     private void OnFinish()
     {
+        _finished = true;
         AudioManager.Instance.StopSoundEffect("Sounds/LV1/mia_walk");
         AudioManager.Instance.StopSoundEffect("Sounds/LV2/run");
         AudioManager.Instance.PlayBgMusic("Sounds/LV1/lv1", true);
         armatureStory.gameObject.SetActive(false);
         armatureStory2.gameObject.SetActive(true);
         armatureStory2.animIndex = 1;
-        // Hides the skip button, found by name, if it exists in the scene.
-        var go = GameObject.Find("SkipBtn");
-        if (go != null)
-        {
-            go.SetActive(false);
+        // Hides the skip button, found by name, if it exists in the scene. It is looked up while
+        // still active and kept, because a hidden object can no longer be found by name on a replay.
+        if (_skipBtn == null)
+        {
+            _skipBtn = GameObject.Find("SkipBtn");
+        }
+        if (_skipBtn != null)
+        {
+            _skipBtn.SetActive(false);
         }
         // Subscribers are notified last, after the scene has been switched.
         OnStoryEnd();
